An activity locked behind a delay only answers yes or no, so code that wants to show when it opens must repeat the start-plus-delay sum itself. Let callers ask for the opening time, always agreeing with the unlock check, whose answers stay unchanged.

Today the Delay case treats arg as a start time, adds value to it, compares the sum with DateMgr.Game.Now and returns only the boolean. The opening moment exists for an instant inside that comparison and is then lost. The theme configuration passes a theme's StartTime as arg, so a screen with a countdown is a probable consumer, and it would have to rebuild the same sum with its own idea of what arg means.

I add GetUnlockTime, which takes type, value and arg and returns the moment as a long, and I make the Delay case compare that result with the clock. Sharing the sum is the point: if the rule for a delay ever changes, the displayed time and the actual unlock move together. I return an absolute time instead of the seconds left, because the method then needs neither the role nor the clock, and a caller can subtract its own current time each time it redraws. An out parameter on IsUnlock would burden every caller with a value most of them do not want.

The method needs an answer where there is nothing to wait for. IsUnlock counts a value of 0 or below as unlocked, so the new method returns 0 there, and also for every type other than Delay. Zero therefore means that no opening time applies, not that the condition is met: a Level condition still has to go through IsUnlock. arg has no default here, since a delay without a start time says nothing useful.

With arg 1000 and value 60, IsUnlock is false at 1059 and true at 1060, before and after; GetUnlockTime now gives 1060. With value 0 and the same arg it gives 0, not 1000. A test should pin both results, a zero for Level, and the flip of IsUnlock exactly at the returned time.

@@ -1,7 +1,8 @@
 /*
  * Turns an unlock-condition type and a threshold into a yes/no answer for a role. IsUnlock
  * switches on the type and compares the matching role field, or the caller's extra arg, against
- * value.
+ * value. GetUnlockTime gives the moment at which a Delay condition opens, for callers that want to
+ * show it.
  */
 namespace ETHotfix
 {
@@ -21,6 +22,19 @@
         public const int FrontAndLevelGift = 11;//前置礼包或等级礼包档位达到x
         public const int Charge = 12;
         public const int Vip = 13;
+
+        // Returns the game time at which a Delay condition opens, with arg as the start time.
+        // Returns 0 when no opening time applies: for a value of 0 or below, and for any type
+        // other than Delay. A 0 does not mean that the condition is met; ask IsUnlock for that.
+        public static long GetUnlockTime(int type, int value, long arg)
+        {
+            if (value > 0 && type == Delay)
+            {
+                return arg + value;
+            }
+            return 0;
+        }
+
         public static bool IsUnlock(ETModel.Role role, int type, int value, long arg = 0)
         {
             // A value of 0 or below skips every check, so the condition counts as unlocked
@@ -45,7 +59,7 @@
                     case Delay:
                         // Delay treats arg as a start time: with arg 1000 and value 60, this is
                         // true once DateMgr.Game.Now reaches 1060.
-                        return arg + value <= ETModel.DateMgr.Game.Now;
+                        return GetUnlockTime(type, value, arg) <= ETModel.DateMgr.Game.Now;
                     case Grade:
                         // Grade ignores the role and compares the quality held in arg, cast to
                         // int, against value.
